Lua scripts can only read a soul-piece group record one integer at a time. To work out how many of a given piece a group holds, a script has to fetch the group id, the piece id and the amount separately and compare them itself. A mistyped variable in those comparisons is just nil, so it quietly matches nothing.

Let scripts ask the record directly: `data:Is_InGroup(groupId)` should answer true or false, and `data:Get_NumOfPiece(pieceId)` should give the amount for that piece, or 0 for any other. A missing or non-numeric id should be an error. Existing calls must keep working.

The library table offers Lua a set of getters and New. As the header comment says, each getter checks that argument 1 is a table, unwraps the C# record, pushes one integer and returns 1. No entry takes an id from the script, so every question about a record has to be assembled in Lua from separate integers. The obvious question for this kind of record, how many of piece P group G holds, needs Get_GroupId, Get_MonsterSoulPieceId and Get_Num, plus two comparisons written by hand.

The cost in calls is small, but the hand-written comparison is a weak spot. In Lua, comparing a number with nil is legal and yields false. If a script writes `data:Get_GroupId() == grupId` with a misspelt variable, every record fails the test and the total comes out as 0, with nothing pointing at the mistake. A binding that receives the id as an argument can refuse a bad one at the point of the call, which plain getters have no opportunity to do.

I want two entries, not one combined query. Is_InGroup answers the group question with a real boolean, so it can stand directly in an `if`. Get_NumOfPiece answers the piece question with an integer. A single function taking both ids would be shorter for one kind of loop, but two integer ids side by side are easy to swap, and a script that has already picked out its group would have to pass the group again. Giving Get_Num an optional argument is another route, but an extra argument there is probably ignored today, and I would rather not give it a meaning.

Returning 0 for a different piece is deliberate. A script can write `total = total + row:Get_NumOfPiece(p)` across a group's records with no branch, whereas nil would make that addition fail. The price is that 0 is truthy in Lua, so `if row:Get_NumOfPiece(p) then` always passes, and a matching record whose Num is 0 looks the same as a non-matching one. For an amount, that seems the right trade, and Get_MonsterSoulPieceId is still there for anyone who needs to tell the two apart.

Take a record with GroupId 7, MonsterSoulPieceId 301 and Num 5. At present Is_InGroup and Get_NumOfPiece are not in the table, so looking them up on the instance probably yields nil and calling either one is an error. With the new entries, `data:Is_InGroup(7)` gives true and `data:Is_InGroup(8)` gives false, while `data:Get_NumOfPiece(301)` gives 5 and `data:Get_NumOfPiece(302)` gives 0. `data:Is_InGroup(nil)` raises an argument error where a hand-written comparison would have said false.

Both functions keep the table check on slot 1 and the same style of message, so `data.Is_InGroup(7)` with a dot fails with "Is_InGroup is function not static." I read the id with L_CheckInteger(2) after that check and before ToInstance, so argument 2 is read from the stack exactly as the script passed it. L_CheckInteger probably follows the usual Lua rules and accepts a numeric string such as "7"; how it treats a fractional number such as 7.5 still has to be checked, though ids should be whole numbers anyway.

The registrations belong next to the getters they relate to, and the existing names stay bound to the same functions, so current scripts resolve them as before. The header comment needs attention too: it describes the library as getters plus a constructor, each getter pushing one integer. Is_InGroup pushes a boolean and both new functions take a second argument, so the comment should limit its description to the plain getters and state what the two lookups do differently.

A test should pin down the matching and non-matching case for each function, including that the result is a boolean for one and the number 0 for the other. It should also cover the dot-call, a missing id and a non-numeric id, all of which must raise errors. Summing Get_NumOfPiece over a few records with mixed piece ids would exercise the intended use, and one call each to Get_GroupId and Get_Num would confirm that the old entries still answer.

@@ -1,8 +1,10 @@
 /*
- * Binds soul-piece group records to Lua as a library of getters plus a constructor. OpenLib fills
- * the table and makes it its own __index, so an instance pushed by New under
- * "MonsterSoulPieceGroupData" resolves Get_ calls through it. Every getter follows the same order:
- * check that argument 1 is a table, unwrap the C# record from it, push one integer and return 1.
+ * Binds soul-piece group records to Lua as a library of getters, two lookups by id and a
+ * constructor. OpenLib fills the table and makes it its own __index, so an instance pushed by New
+ * under "MonsterSoulPieceGroupData" resolves its calls through it. Every plain getter follows the
+ * same order: check that argument 1 is a table, unwrap the C# record from it, push one integer and
+ * return 1. The lookups also read an id from argument 2: Is_InGroup pushes a boolean, and
+ * Get_NumOfPiece pushes Num for a matching piece and 0 for any other.
  */
 using System;
 using UniLua;
@@ -37,9 +39,11 @@
 		{
 			new NameFuncPair("Get_MonsterSoulPieceGroupId", Get_MonsterSoulPieceGroupId),
 			new NameFuncPair("Get_GroupId", Get_GroupId),
+			new NameFuncPair("Is_InGroup", Is_InGroup),
 			new NameFuncPair("Get_Souls", Get_Souls),
 			new NameFuncPair("Get_MonsterSoulPieceId", Get_MonsterSoulPieceId),
 			new NameFuncPair("Get_Num", Get_Num),
+			new NameFuncPair("Get_NumOfPiece", Get_NumOfPiece),
 			new NameFuncPair("Get_Version", Get_Version),
 			new NameFuncPair("New", __New)
 		};
@@ -83,6 +87,20 @@
 		return 1;
 	}
 
+	static int Is_InGroup(ILuaState lua)
+	{
+		object self;
+		if(lua.IsTable(1) == false) 
+		{
+			return lua.L_Error("Is_InGroup is function not static.");
+		}
+		// A missing or non-numeric id raises a Lua error here instead of comparing as false.
+		int groupId = lua.L_CheckInteger(2);
+		self = CpLuaStackControl.ToInstance(lua, 1);
+		lua.PushBoolean((self as MonsterSoulPieceGroupTable.MonsterSoulPieceGroupData).GroupId == groupId);
+		return 1;
+	}
+
 	static int Get_Souls(ILuaState lua)
 	{
 		object self;
@@ -120,6 +138,22 @@
 		return 1;
 	}
 
+	static int Get_NumOfPiece(ILuaState lua)
+	{
+		object self;
+		if(lua.IsTable(1) == false) 
+		{
+			return lua.L_Error("Get_NumOfPiece is function not static.");
+		}
+		int pieceId = lua.L_CheckInteger(2);
+		self = CpLuaStackControl.ToInstance(lua, 1);
+		MonsterSoulPieceGroupTable.MonsterSoulPieceGroupData data = self as MonsterSoulPieceGroupTable.MonsterSoulPieceGroupData;
+		// 0 rather than nil for any other piece, so a script can sum over records without testing
+		// each one.
+		lua.PushInteger(data.MonsterSoulPieceId == pieceId ? data.Num : 0);
+		return 1;
+	}
+
 	static int Get_Version(ILuaState lua)
 	{
 		object self;
